Editing a resource's source does not keep its duplicate-check key in step. Updates write back whatever key the resource was loaded with and never run the duplicate check. A record whose source is changed therefore keeps the hash of its old source, can silently collide with another record, and makes later inserts of its old source fail as duplicates. Inserts have a related gap: a blank source probably still produces a hash that every blank-source row shares. Updates should keep the key current and refuse real collisions without counting the record against itself.

The duplicate protection in this class rests on one column, Config.ValidDuplicateField, which is meant to hold a hash of the lowercased, trimmed source. SaveResource fills it in just before calling TestDuplicate. It reads the source, applies Trim and ToLower, and stores source.MakeMD5() on the resource. TestDuplicate then reads that value back and asks ValidDuplicate whether any row under the current parent already carries it. Only when the count parses to zero does the insert go ahead.

UpdateResource takes a different route once the record id is non-empty. It stamps edit_user and edit_time, collects every column that does not start with "_" and is not the record id, and writes them all with an update keyed on ?k. The key column is one of those columns. Its value is whatever the resource held when it was loaded, which for a row read through GetRecord is the stored hash of the original source. Nothing recomputes it, and nothing calls TestDuplicate.

Here is a concrete case. Row 7 was inserted with source "a.mp4", and row 9 already holds "b.mp4" under the same parent. A user edits row 7 so its source becomes "b.mp4" and saves. Today the update goes straight through. Row 7 now has source "b.mp4" but still carries MakeMD5("a.mp4") in the key column. The table then holds two rows with the same source under one parent, which the insert path exists to prevent. Worse, a later insert of "a.mp4" is refused with "错误:重复数据" because row 7 still holds that hash, even though no row has that source any more.

What I want is for the update path to derive the key exactly as the insert path does and check it before writing. The check must not count the record being updated. If it did, every update of an unchanged source would find its own row, get a count of 1, and be refused.

I considered putting the check inside UpdateResource as its own query, but that would copy the parsing rules of ValidDuplicate. Those rules say that a null or non-numeric count counts as a duplicate, and a second copy could drift from the first. Instead I give ValidDuplicate a private overload that takes an exclusion id. With no id it runs the same "select count(*) ... where {1}=?val and rno=?rno" it runs today. With an id it adds "and {2}<>?k" on Config.RecordIdField and passes the id as the last parameter, matching the placeholder order. The public ValidDuplicate(string val) keeps its signature and delegates with null, so whatever calls it through the IDB contract sees no change. TestDuplicate gains the same exclusion parameter and hands it straight down. SaveResource passes null, so inserts still count every row.

Key derivation moves into one small helper used by both paths. It trims and lowercases the source, then returns "" for a blank source and source.MakeMD5() otherwise. I keep MakeMD5 rather than the md5() call in TestDuplicate's fallback because MakeMD5 is what SaveResource actually stores. A key computed on update has to match what an insert would have written. I leave the md5() fallback alone: once the helper sets a non-empty key whenever the source is non-blank, that branch is reached only with a blank source and returns the "错误, source为空" error before hashing anything.

The blank-source case is the second half of the problem. SaveResource currently calls MakeMD5 even when the trimmed source is empty. If MakeMD5 hashes the empty string, which it probably does, then every blank-source resource gets the same non-empty key. TestDuplicate's own "source为空" guard never fires because the key is no longer blank. The first such resource is saved, and every later one is reported as "错误:重复数据", which hides the real problem. With the helper returning "" for a blank source, SaveResource stores nothing. A resource that arrives without a key of its own then reaches TestDuplicate's blank-source branch and gets "错误, source为空". A resource that already carries a key keeps it, where today it would be overwritten with the hash of nothing.

On the update side, a blank source skips the check and leaves the key exactly as the resource carries it. An update may not carry the source column at all. GetValue with true probably yields an empty value in that case, since TestDuplicate already calls ToString on it without a null check. Replacing the key with the hash of an empty string there would corrupt a good key. Refusing the update would also break edits that never touch the source. Skipping is the conservative choice, and it matches how updates behaved before.

The update check is placed after the empty-id branch returns to SaveResource. It assigns ctDuplicate and returns early if it is non-empty. The existing "else try" then hangs off that last if, which is the same shape SaveResource already uses. The try/catch, the field collection and the parameter order with k appended last all stay as they are. Because the recomputed key is set on the resource before the columns are collected, the fresh hash is what the update statement writes.

Running the example under the new lines: updating row 7 with source "b.mp4" sets the key to MakeMD5("b.mp4"). The check runs with k = 7, so the count covers row 9 only, comes back 1, and the call returns "错误:重复数据" with nothing written. If instead the source becomes "c.mp4", which no other row has, the count is 0. The update writes source "c.mp4" together with MakeMD5("c.mp4"), and a later insert of "a.mp4" is no longer blocked by row 7. An update that leaves "a.mp4" unchanged gets a count of 0 because row 7 is excluded, and it proceeds as before.

Callers will notice a few things. UpdateResource can now return "错误:重复数据" where it used to succeed. An update whose count lookup fails or returns something non-numeric is now refused, following the existing rule that a failed lookup blocks saving. Each update with a non-blank source costs one extra count query and restarts the shared stopwatch. That does not disturb the Update timing log, since the stopwatch is restarted again just before the update statement. Existing data that already holds two rows with the same key will see edits to either row refused until the collision is resolved, which I think is the right outcome.

The parent scope stays on the hard-coded "rno=?rno" with Runtime.ParentId.ToString(), as ValidDuplicate has it now. Moving it to Config.ParentIdField is a separate question, and the insert and update checks need to agree with each other today.

Tests should pin down several cases. Updating a record without changing its source must succeed. Changing the source to one held by another row under the same parent must return "错误:重复数据" and leave the row untouched. Changing it to a fresh source must store the new hash, and afterwards inserting the old source must succeed. An update with a blank source must leave the key column unchanged. An insert with a blank source and no key must return "错误, source为空". The public ValidDuplicate(val) must still count every row, including the one whose id an update would exclude.

@@ -124,9 +124,25 @@
         /// example "0" gives false and "2" gives true.
         /// </summary>
         public bool ValidDuplicate(string val) {
+            return ValidDuplicate(val, null);
+        }
+
+        /// <summary>
+        /// Same count as ValidDuplicate(val), but when excludeId is given the row with that record
+        /// id is left out, so a record being updated is not counted as a duplicate of itself.
+        /// </summary>
+        private bool ValidDuplicate(string val, object excludeId) {
             sw.Restart();
-            string sql = string.Format("select count(*) from {0} where {1}=?val and rno=?rno", Config.TableName, Config.ValidDuplicateField);
-            object o = conn.GetScalar(sql, val, Runtime.ParentId.ToString());
+            object o;
+            if(excludeId == null || excludeId.IsEmpty()) {
+                string sql = string.Format("select count(*) from {0} where {1}=?val and rno=?rno", Config.TableName, Config.ValidDuplicateField);
+                o = conn.GetScalar(sql, val, Runtime.ParentId.ToString());
+            }
+            else {
+                // ?k comes last in the statement, so the id is passed last.
+                string sql = string.Format("select count(*) from {0} where {1}=?val and rno=?rno and {2}<>?k", Config.TableName, Config.ValidDuplicateField, Config.RecordIdField);
+                o = conn.GetScalar(sql, val, Runtime.ParentId.ToString(), excludeId);
+            }
             sw.Stop();
             if(o != null) {
                 int iCount = 0;
@@ -185,11 +201,25 @@
             else return null;
         }
         /// <summary>
+        /// Derives the duplicate-check key from the source field: MakeMD5() of the trimmed,
+        /// lowercased source, or "" when the source is blank. Inserts and updates both use this,
+        /// so a stored key always matches what a later check computes for the same source.
+        /// </summary>
+        private string MakeDuplicateKey(Resource res) {
+            string source = (res.GetValue(Config.SourceField, true)).ToString().Trim().ToLower();
+            if(source.IsEmpty()) {
+                return "";
+            }
+            return source.MakeMD5();
+        }
+
+        /// <summary>
         /// Builds the duplicate-check key and returns error text, or "" when the resource is not a
         /// duplicate. If ValidDuplicateField is blank, the key becomes md5() of the lowercased,
-        /// trimmed source; a blank source is reported as an error.
-        /// </summary>
-        private string TestDuplicate(Resource res) {
+        /// trimmed source; a blank source is reported as an error. When excludeId is given, the
+        /// row with that record id is not counted.
+        /// </summary>
+        private string TestDuplicate(Resource res, object excludeId) {
             string validDuplicateFieldValue = (res.GetValue(Config.ValidDuplicateField, true)).ToString().Trim();
 
             if(Runtime.mode == "debug") {
@@ -217,7 +247,7 @@
                 return "没有sourcemd5值";
             }
             else {
-                if(ValidDuplicate(validDuplicateFieldValue))
+                if(ValidDuplicate(validDuplicateFieldValue, excludeId))
                     return "错误:重复数据";
                 else
                     return "";
@@ -229,12 +259,16 @@
         /// nothing is inserted.
         /// </summary>
         public string SaveResource(Resource res) {
-            // The key is stored on res before TestDuplicate runs, so the check reads this value
-            // rather than any earlier one.
-            string source = (res.GetValue(Config.SourceField, true)).ToString().Trim().ToLower();
-            res.SetValue(Config.ValidDuplicateField, source.MakeMD5());
-
-            string ctDuplicate = TestDuplicate(res);
+            // The key is derived from the source and stored on res before TestDuplicate runs, so
+            // the check reads this value rather than any earlier one. A blank source yields no
+            // key and leaves res as it is, so a resource without a key of its own gets the
+            // blank-source error instead of sharing one hash with every other blank source.
+            string key = MakeDuplicateKey(res);
+            if(key.IsNotEmpty()) {
+                res.SetValue(Config.ValidDuplicateField, key);
+            }
+
+            string ctDuplicate = TestDuplicate(res, null);
             if(ctDuplicate.IsNotEmpty()) {
                 return ctDuplicate;
             }
@@ -275,12 +309,27 @@
         }
         /// <summary>
         /// An empty record id sends the resource down the insert path, including its duplicate
-        /// check. Unlike inserts, updates keep empty values, so they are written into the row.
+        /// check. Otherwise the key is recomputed from the source and checked against the other
+        /// rows of the current parent, so an edit that makes the source collide with another row
+        /// returns the duplicate-check error and nothing is written; a blank source skips the
+        /// check and leaves the key as res carries it. Unlike inserts, updates keep empty values,
+        /// so they are written into the row.
         /// </summary>
         public string UpdateResource(Resource res) {
             object k = res.GetValue(Config.RecordIdField, true);
             if(k.IsEmpty()) {
                 return SaveResource(res);
+            }
+            // The recomputed key is set on res before the columns are collected, so the update
+            // writes the hash of the current source instead of the one the row was loaded with.
+            string ctDuplicate = "";
+            string key = MakeDuplicateKey(res);
+            if(key.IsNotEmpty()) {
+                res.SetValue(Config.ValidDuplicateField, key);
+                ctDuplicate = TestDuplicate(res, k);
+            }
+            if(ctDuplicate.IsNotEmpty()) {
+                return ctDuplicate;
             }
             else 
                 try {
